Transform trims a definition to one user by object identity, so a user object that is an equal copy (as sessions or clones often hand in) leaves Users empty. Match the user by name the way user lookup does. Filtering objects also leaves stale cached database metadata.

Transform narrows Users with `Users.Where(u => u == user)`. That is a reference comparison. It only keeps the user when the caller passes the very instance stored in this definition's list. A user obtained from another copy of the definition, or from a clone, has the same name but is a different instance, so the filter drops everyone. GetUserAsync, the place that resolves users, matches names with `StringComparison.OrdinalIgnoreCase`, so the two disagree about what "the same user" means. Separately, when objectNames is given, Transform assigns a new Objects list. It never calls ClearCache, so a Metadata built before the call still describes the full object set. Refresh, by contrast, clears the cache whenever it changes Objects.

I want one lookup rule shared by both places rather than a second copy of the comparison. So I move GetUserAsync's name match into a private FindUser and call it from both. Transform first keeps the given instance when it really is in the list, which preserves today's result for that case. Otherwise it looks the user up by name. If neither finds the user, Users ends up empty, as it does today. I don't add the foreign instance, because that would change what the definition contains. For the objects, a ClearCache after the filter is enough: Metadata is rebuilt lazily on next use.

FindUser deliberately keeps GetUserAsync's behaviour for a null name. `string.Equals(null, null)` is true, so it still finds a user with a null name exactly as before. Transform ignores duplicates of the same instance, which the old Where would have kept twice. That is harmless. The doc comment on Transform must now say the user is matched by name.

Example: Users holds instance A named "operator", and Transform gets a different instance B named "OPERATOR". Today Users becomes empty. With the change it becomes [A]. If Metadata was read while ten objects existed and Transform keeps two, today Metadata still covers ten. Afterwards it is rebuilt from the two. A test should pin both cases, plus passing A itself still leaving [A].

@@ -301,7 +301,7 @@
 		/// </summary>
 		public Task<MobileUser> GetUserAsync(string userName, MobileHost mh, bool create)
 		{
-			var user = Users.FirstOrDefault(u => string.Equals(u.Name, userName, StringComparison.OrdinalIgnoreCase));
+			var user = FindUser(userName);
 			if (user == null && create && userName != null)
 			{
 				user = UserTemplate != null ? DataCryptor.CloneUsingSerialization(UserTemplate) : new MobileUser();
@@ -310,6 +310,14 @@
 				Users.Add(user);
 			}
 			return Task.FromResult(user);
+		}
+
+		/// <summary>
+		/// The user of that name; user names are compared without regard to case.
+		/// </summary>
+		private MobileUser FindUser(string userName)
+		{
+			return Users.FirstOrDefault(u => string.Equals(u.Name, userName, StringComparison.OrdinalIgnoreCase));
 		}
 		#endregion
 
@@ -543,7 +551,8 @@
 		/// Prepares the definition for the side that will use it. The client sides (LogOn,
 		/// Execute, View) lose the server-side data of the log-on configuration and of every data
 		/// source (adapter payloads, stored credentials); Full, Worker and Bridge keep it. A given
-		/// user leaves only that user in Users; given object names leave only those objects.
+		/// user leaves only that user in Users (the same instance, else the user of the same name);
+		/// given object names leave only those objects.
 		/// </summary>
 		public void Transform(MobileApplicationTransformTarget target, MobileUser user, string[] objectNames)
 		{
@@ -555,9 +564,15 @@
 					ds.ClearDataForClient();
 			}
 			if (user != null)
-				Users = Users.Where(u => u == user).ToList();
+			{
+				var kept = Users.Contains(user) ? user : FindUser(user.Name);
+				Users = kept != null ? new List<MobileUser> { kept } : new List<MobileUser>();
+			}
 			if (objectNames != null)
+			{
 				Objects = Objects.Where(o => objectNames.Contains(o.Name)).ToList();
+				ClearCache();
+			}
 		}
 		#endregion
 
